A holiday record can carry a from date, a to date and seven weekday marks, but none of these has any effect. Saving only stores the single holiday date, so entering every weekly off day for a year means one save per date. We want to mark weekdays, with the first mark meaning Sunday, give a date range, and store every matching date in one go. It should be possible to see the matching dates beforehand, and to learn how many were stored. An unset from date or a backwards range should store nothing. Saving a single holiday must work as it does today.

The class declares DayofWeek1 to DayofWeek7, FromDate and ToDate as public fields, yet Save builds its parameters from HolidayDate, Remarks, BranchID, FinancialYearID, CreatedUserID and ModifiedUserID only. The comment above the parameter array even says that the range and the weekday fields are not sent. A caller can fill them in and nothing happens with them here. The fields describe a recurring weekly holiday, and the missing piece is the step that turns that description into dates.

The need is easy to see with values. Take FromDate 1 January 2024, a Monday, ToDate 14 January 2024, DayofWeek1 and DayofWeek7 set to 1, and HolidayDate left alone. Today Save sends HolidayDate as DateTime.MinValue, which is not a day anyone asked for, and the procedure probably rejects it if its parameter is an ordinary SQL datetime. With the new path the same fields give 6, 7, 13 and 14 January, and spHolidayList_Save is called once for each of them.

One alternative is to send the range and the seven marks to the procedure as extra parameters. That would need spHolidayList_Save to accept them, and changing the database contract from this class alone would most likely break every save. The procedure already takes one date at a time, so I work out the dates in C# and call it repeatedly with exactly the six parameters it gets now.

Another option is to make Save itself switch to the range when the weekday marks are filled in. I reject that because Save has a settled meaning, one record for HolidayDate, and a form may well fill the marks today without expecting extra rows. A separate SaveWeeklyHolidays keeps the two intentions apart. Save becomes a one-line call to a private SaveDate with HolidayDate, so its parameters and its result stay as they are.

Passing the date as an argument also matters for the instance. The tempting shortcut is to assign HolidayDate in a loop and call Save each time, but that would leave the object holding the last generated date, and a later single save would quietly use it. With SaveDate taking holidayDate, the public field is never touched by the weekly path. Remarks, branch, financial year and user IDs are still read from the fields, so every generated date carries the same ones.

The meaning of the numbered fields has to be pinned down, because nothing in their names says which day comes first. I take DayofWeek1 as Sunday and DayofWeek7 as Saturday, with any non-zero value meaning marked. That matches the order of the .NET DayOfWeek enumeration, where Sunday is 0, so an array of the seven fields can be indexed directly by the day. It also matches the usual SQL Server numbering. Any screen that fills these fields still has to be checked against that order, so I put the convention in a comment beside them.

The range needs care at its ends. Both ends are included, and times of day are dropped, so a ToDate at midnight and a FromDate in the afternoon still count as whole days. FromDate defaults to DateTime.MinValue, and with a real ToDate an unguarded loop would walk through some two thousand years and save each marked day, so an unset FromDate yields no dates. A ToDate before FromDate, including an unset one, gives a negative span and the loop never starts. I count by offset from the first day instead of stepping a date past the end, which avoids an overflow when ToDate is DateTime.MaxValue.

Working out the dates is its own public method, GetWeeklyHolidayDates, separate from storing them. A form can show the list before anything is written, and a caller can compare its length with the number that SaveWeeklyHolidays returns. The selection can also be checked without a database, which matters here because the save goes straight to the static DB class.

Failures in this class come back as return values, and I keep that. SaveWeeklyHolidays counts the dates for which the procedure returns a value above zero and carries on after one that does not, since a single refused date, perhaps one already stored, should not cost the rest of the year. The price is that a dead connection is tried once per date. The run is not a transaction either, so some dates can be stored and others not; the count reveals that. What the procedure returns for a date that already exists still has to be checked before anyone relies on running the same range twice.

Tests should pin the January example to its four dates in order, a one-day range that hits and one that misses its weekday, no marks at all, an unset FromDate and a reversed range, the last three giving an empty list. One more should confirm that HolidayDate is unchanged after the weekly save. Against a test database, Save should still store exactly one row for HolidayDate even when the range and marks are filled in.

@@ -1,10 +1,12 @@
 /*
- * Sends one holiday record to the database through stored procedures and reads holidays back by
+ * Sends holiday records to the database through stored procedures and reads holidays back by
  * branch. Save takes the date, remarks, branch, financial year and user IDs from the public
- * fields. Delete and LoadCompanyHoliday use the global current branch instead of this instance's
+ * fields. SaveWeeklyHolidays stores one such record for every marked weekday between FromDate and
+ * ToDate. Delete and LoadCompanyHoliday use the global current branch instead of this instance's
  * BranchID. Failures come back as return values rather than exceptions.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeVia;
 using System.Windows.Forms;
 using System.Data;
@@ -15,6 +17,8 @@
    public class HolidayList
     {
        public string Remarks = "";
+       // Weekly holidays: a non-zero value marks the weekday. DayofWeek1 is Sunday and DayofWeek7
+       // is Saturday.
        public int DayofWeek1 = 0;
        public int DayofWeek2 = 0;
        public int DayofWeek3 = 0;
@@ -26,6 +30,7 @@
        public int FinancialYearID = 0;
        public int CreatedUserID = 0;
        public int ModifiedUserID = 0;
+       // First and last day of the range searched for weekly holidays, both included.
        public DateTime FromDate = DateTime.MinValue;
        public DateTime ToDate = DateTime.MinValue;
        public DateTime HolidayDate = DateTime.MinValue;
@@ -33,12 +38,19 @@
        public DateTime ModifiedDate = DateTime.MinValue;
        public int Save()
        {
+           return SaveDate(HolidayDate);
+       }
+
+       // Stores one record for the given date; everything else comes from the public fields.
+       private int SaveDate(DateTime holidayDate)
+       {
 
            try
            {
-               // Only these six fields go to the procedure; FromDate, ToDate, the DayofWeek fields
-               // and the date stamps are not sent.
-               object[,] Parms = { { "HolidayDate", HolidayDate }, { "Remarks", Remarks }, { "BranchID", BranchID }, { "FinancialYearID", FinancialYearID }, { "CreatedUserID", CreatedUserID }, { "ModifiedUserID", ModifiedUserID } };
+               // Only these six values go to the procedure. FromDate, ToDate and the DayofWeek
+               // fields merely choose dates for SaveWeeklyHolidays; they and the date stamps are
+               // not sent.
+               object[,] Parms = { { "HolidayDate", holidayDate }, { "Remarks", Remarks }, { "BranchID", BranchID }, { "FinancialYearID", FinancialYearID }, { "CreatedUserID", CreatedUserID }, { "ModifiedUserID", ModifiedUserID } };
                return Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("spHolidayList_Save", Parms));
            }
            catch (Exception ex)
@@ -48,6 +60,45 @@
                // returns 0.
                return 0;
            }
+       }
+
+       // Lists, in order, the dates from FromDate to ToDate whose weekday is marked. The list is
+       // empty while FromDate is unset or when ToDate lies before it.
+       public List<DateTime> GetWeeklyHolidayDates()
+       {
+           List<DateTime> dates = new List<DateTime>();
+           if (FromDate == DateTime.MinValue)
+           {
+               return dates;
+           }
+           // Same order as System.DayOfWeek, which starts with Sunday = 0.
+           int[] weekdays = { DayofWeek1, DayofWeek2, DayofWeek3, DayofWeek4, DayofWeek5, DayofWeek6, DayofWeek7 };
+           DateTime firstDay = FromDate.Date;
+           int span = (ToDate.Date - firstDay).Days;
+           for (int i = 0; i <= span; i++)
+           {
+               DateTime day = firstDay.AddDays(i);
+               if (weekdays[(int)day.DayOfWeek] != 0)
+               {
+                   dates.Add(day);
+               }
+           }
+           return dates;
+       }
+
+       // Saves every date from GetWeeklyHolidayDates and returns how many were stored. A date that
+       // fails does not stop the others, so compare the result with the length of that list.
+       public int SaveWeeklyHolidays()
+       {
+           int saved = 0;
+           foreach (DateTime day in GetWeeklyHolidayDates())
+           {
+               if (SaveDate(day) > 0)
+               {
+                   saved++;
+               }
+           }
+           return saved;
        }
 
        public int Delete()
